The fixed-width TAB_NrWniosku line is described twice. Generate spells out a start column and width for all 23 fields, Read repeats the same numbers, and the total width of 224 is a third literal that has to agree with both. Widening one field means recalculating every later start by hand in both methods, and a missed number silently shifts values when a line is read back. The layout should be stated once, with writing, reading and the line width all following from it. The lines produced and the values read must stay exactly as they are today.

The line format is currently held in three places that know nothing of each other. Generate passes a literal start and width to TextField for each of 23 elements, Read passes the same pairs to TextRead, and GetSize returns 224 as the line width. Nothing ties them together except the header comment, which tells the reader that the two column lists must stay in step. That is a rule for people to remember, and the compiler cannot help with it.

The cost shows up with any layout change. Suppose the field at column 16 has to grow from 11 to 12 characters. Its own width changes in both methods, then the 21 starts after it move by one in Generate, the same 21 move in Read, and 224 becomes 225. That is 45 numbers for one decision, and most of them are plain arithmetic.

A slip there is quiet. Say Generate is updated but the Rok_String read is left at column 28. The writer now starts that field at 29, so "2023" right-aligned in five columns puts its digits in columns 30 to 33. Read still covers columns 28 to 32, so it picks up two blanks and "202". The last digit is lost, and the read itself has no way to notice.

Looking at the numbers, the starts carry no information of their own. Every field begins one column after the end of the previous one, plus one blank: 0 with width 15 leads to 16, 16 with width 11 leads to 28, 28 with width 5 leads to 34, and so on up to 214. The widths alone determine everything. So I keep a single array, FieldWidths, in line order, and compute a start by adding up the earlier widths with one blank after each.

I did consider a table of start and width pairs. It would remove the duplication between the two methods, but someone widening a field would still recompute all the later starts, and a pair that overlaps its neighbour would still be possible. Named constants for every column would be worse, since they add many names and keep the arithmetic. Deriving the starts fits the rule the header already states, that one blank column separates the fields.

The existing values are the first thing to check against the derivation. For field 19 the preceding widths add up to 144, and 19 blanks bring the start to 163, which is the literal both methods use now. Field 22 comes out at 214 in the same way. Asking FieldStart for the position after the last field gives 225, because it counts a blank after field 22 too, so GetSize subtracts one and returns 224 as before.

With the geometry in an array, Generate has no reason to name each element. It can loop over the fields, cast each value to string as it does today, and pass the computed start and width. I keep the cast rather than converting, so an element of another type still throws an InvalidCastException. The loop runs over FieldWidths and not over the record array, so a longer array still has its extra elements ignored and a shorter one still fails once the missing element is reached.

Alignment is the one property that varies between fields besides width. Elements 1 to 3, 19 and 20 are right-aligned and the others are written through the TextField call without an alignment argument. I keep both call forms rather than passing an explicit left alignment, because what the default means is decided in the base class and I would only be guessing. The comment that lists those elements stays directly above the loop and remains accurate. The alignment affects writing only, so it does not need to join the shared layout.

Read is different, because each field goes to its own property, some through Language.ValStr with a format and some as raw text. Turning that into a loop would need reflection or a list of delegates, which is harder to follow than 23 assignments. So the assignments stay, in the same order and with the same formats, and only the coordinates give way to a field index through ReadField. The index matches the position in the record array, which makes the two methods easy to compare: element 17 is what Read stores in D1.Data_STRING.

One compile-time point deserves attention. Literals convert implicitly to smaller integer types, while computed int values do not. TextField and TextRead probably take int parameters, as the int array returned from GetSize suggests, but a build has to confirm it. TextRead is also assigned straight to the _String properties, so a string return type for ReadField is very probably right.

Callers should notice nothing. Export_TAB_NrWniosku registers this type and constructs it with itself as the argument, and neither the type name nor that constructor changes. The new members are private. FieldStart walks the array on each call, but with 23 entries that is a trivial amount of work per line, so I see no need to store the starts in a second array that would have to be kept consistent.

A test should pin the format and not the helper. Writing a record with a distinct value in each of the 23 elements and comparing the whole 224-column line with a fixed expected string would catch any wrong width or alignment. Reading that line back should then fill each property from its own field, with special care for the single-character fields at 45, 47 and 49 and for the last field at 214. A record with null elements is worth including as well, since null casts to string without complaint and should reach TextField just as it does now.

@@ -1,8 +1,8 @@
 /*
  * Maps one record of the parent's TAB_NrWniosku table to a single fixed-width text line and back.
  * Generate places 23 values from the record's object array at fixed column positions, and Read
- * parses the same columns into the parent's tableTAB_NrWniosku, so the two column lists must stay
- * in step. One blank column separates each field from the next.
+ * parses the same columns into the parent's tableTAB_NrWniosku. Both take the columns from
+ * FieldWidths. One blank column separates each field from the next.
  */
 using KMPRuntime;
 using KMPRuntime.Report;
@@ -12,6 +12,14 @@
 {
 	public class Report_Export_TAB_NrWniosku_Export_TAB_NrWniosku_1: TextOutputForm
 	{
+		/// <summary>
+		/// Width of each field in line order; field starts and the line width follow from these.
+		/// </summary>
+		private static readonly int[] FieldWidths = {
+			15, 11, 5, 10, 1, 1, 1, 5, 5, 5, 20, 20,
+			5, 5, 5, 5, 5, 10, 10, 19, 19, 10, 10
+		};
+
 		/// <summary>
 		/// Owner whose tableTAB_NrWniosku receives the values that Read parses; only the
 		/// one-argument constructor sets it.
@@ -30,9 +38,23 @@
 			this.parent = parent;
 		}
 		
+		// Counts one blank column after every field that precedes the given one.
+		private static int FieldStart(int field)
+		{
+			int start = 0;
+			for (int i = 0; i < field; i++)
+				start += FieldWidths[i] + 1;
+			return start;
+		}
+
+		private string ReadField(int field)
+		{
+			return TextRead(FieldStart(field), 0, FieldWidths[field], 1);
+		}
+
 		protected override int[] GetSize()
 		{
-			return new int[]{224, 1};
+			return new int[]{FieldStart(FieldWidths.Length) - 1, 1};
 		}
 		
 		/// <summary>
@@ -43,31 +65,16 @@
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
-			TextField(0, 0, 15, 1, (string)(((object[])record.Data)[0]));
+			object[] values = (object[])record.Data;
 			// Only elements 1–3, 19 and 20 are right-aligned; all other fields use the default
 			// alignment.
-			TextField(16, 0, 11, 1, (string)(((object[])record.Data)[1]), TextOutputForm.HorizontalAlign.Right);
-			TextField(28, 0, 5, 1, (string)(((object[])record.Data)[2]), TextOutputForm.HorizontalAlign.Right);
-			TextField(34, 0, 10, 1, (string)(((object[])record.Data)[3]), TextOutputForm.HorizontalAlign.Right);
-			TextField(45, 0, 1, 1, (string)(((object[])record.Data)[4]));
-			TextField(47, 0, 1, 1, (string)(((object[])record.Data)[5]));
-			TextField(49, 0, 1, 1, (string)(((object[])record.Data)[6]));
-			TextField(51, 0, 5, 1, (string)(((object[])record.Data)[7]));
-			TextField(57, 0, 5, 1, (string)(((object[])record.Data)[8]));
-			TextField(63, 0, 5, 1, (string)(((object[])record.Data)[9]));
-			TextField(69, 0, 20, 1, (string)(((object[])record.Data)[10]));
-			TextField(90, 0, 20, 1, (string)(((object[])record.Data)[11]));
-			TextField(111, 0, 5, 1, (string)(((object[])record.Data)[12]));
-			TextField(117, 0, 5, 1, (string)(((object[])record.Data)[13]));
-			TextField(123, 0, 5, 1, (string)(((object[])record.Data)[14]));
-			TextField(129, 0, 5, 1, (string)(((object[])record.Data)[15]));
-			TextField(135, 0, 5, 1, (string)(((object[])record.Data)[16]));
-			TextField(141, 0, 10, 1, (string)(((object[])record.Data)[17]));
-			TextField(152, 0, 10, 1, (string)(((object[])record.Data)[18]));
-			TextField(163, 0, 19, 1, (string)(((object[])record.Data)[19]), TextOutputForm.HorizontalAlign.Right);
-			TextField(183, 0, 19, 1, (string)(((object[])record.Data)[20]), TextOutputForm.HorizontalAlign.Right);
-			TextField(203, 0, 10, 1, (string)(((object[])record.Data)[21]));
-			TextField(214, 0, 10, 1, (string)(((object[])record.Data)[22]));
+			for (int i = 0; i < FieldWidths.Length; i++)
+			{
+				if ((i >= 1 && i <= 3) || i == 19 || i == 20)
+					TextField(FieldStart(i), 0, FieldWidths[i], 1, (string)values[i], TextOutputForm.HorizontalAlign.Right);
+				else
+					TextField(FieldStart(i), 0, FieldWidths[i], 1, (string)values[i]);
+			}
 		}
 		
 		/// <summary>
@@ -77,31 +84,31 @@
 		/// </summary>
 		public override void Read()
 		{
-			parent.tableTAB_NrWniosku.NrWniosku = Language.ValStr(TextRead(   0, 0, 15, 1), parent.tableTAB_NrWniosku.FormatNrWniosku);
-			parent.tableTAB_NrWniosku.NrEwid_String = TextRead(  16, 0, 11, 1);
-			parent.tableTAB_NrWniosku.Rok_String = TextRead(  28, 0,  5, 1);
-			parent.tableTAB_NrWniosku.NrKolejny_String = TextRead(  34, 0, 10, 1);
-			parent.tableTAB_NrWniosku.A1 = Language.ValStr(TextRead(  45, 0,  1, 1), parent.tableTAB_NrWniosku.FormatA1);
-			parent.tableTAB_NrWniosku.A2 = Language.ValStr(TextRead(  47, 0,  1, 1), parent.tableTAB_NrWniosku.FormatA2);
-			parent.tableTAB_NrWniosku.A3 = Language.ValStr(TextRead(  49, 0,  1, 1), parent.tableTAB_NrWniosku.FormatA3);
-			parent.tableTAB_NrWniosku.A5_1 = Language.ValStr(TextRead(  51, 0,  5, 1), parent.tableTAB_NrWniosku.FormatA5_1);
-			parent.tableTAB_NrWniosku.A5_2 = Language.ValStr(TextRead(  57, 0,  5, 1), parent.tableTAB_NrWniosku.FormatA5_2);
-			parent.tableTAB_NrWniosku.A5_3 = Language.ValStr(TextRead(  63, 0,  5, 1), parent.tableTAB_NrWniosku.FormatA5_3);
-			parent.tableTAB_NrWniosku.A20_1 = Language.ValStr(TextRead(  69, 0, 20, 1), parent.tableTAB_NrWniosku.FormatA20_1);
-			parent.tableTAB_NrWniosku.A20_2 = Language.ValStr(TextRead(  90, 0, 20, 1), parent.tableTAB_NrWniosku.FormatA20_2);
-			parent.tableTAB_NrWniosku.L1_String = TextRead( 111, 0,  5, 1);
-			parent.tableTAB_NrWniosku.L2_String = TextRead( 117, 0,  5, 1);
-			parent.tableTAB_NrWniosku.L3_String = TextRead( 123, 0,  5, 1);
-			parent.tableTAB_NrWniosku.L4_String = TextRead( 129, 0,  5, 1);
-			parent.tableTAB_NrWniosku.L5_String = TextRead( 135, 0,  5, 1);
+			parent.tableTAB_NrWniosku.NrWniosku = Language.ValStr(ReadField(0), parent.tableTAB_NrWniosku.FormatNrWniosku);
+			parent.tableTAB_NrWniosku.NrEwid_String = ReadField(1);
+			parent.tableTAB_NrWniosku.Rok_String = ReadField(2);
+			parent.tableTAB_NrWniosku.NrKolejny_String = ReadField(3);
+			parent.tableTAB_NrWniosku.A1 = Language.ValStr(ReadField(4), parent.tableTAB_NrWniosku.FormatA1);
+			parent.tableTAB_NrWniosku.A2 = Language.ValStr(ReadField(5), parent.tableTAB_NrWniosku.FormatA2);
+			parent.tableTAB_NrWniosku.A3 = Language.ValStr(ReadField(6), parent.tableTAB_NrWniosku.FormatA3);
+			parent.tableTAB_NrWniosku.A5_1 = Language.ValStr(ReadField(7), parent.tableTAB_NrWniosku.FormatA5_1);
+			parent.tableTAB_NrWniosku.A5_2 = Language.ValStr(ReadField(8), parent.tableTAB_NrWniosku.FormatA5_2);
+			parent.tableTAB_NrWniosku.A5_3 = Language.ValStr(ReadField(9), parent.tableTAB_NrWniosku.FormatA5_3);
+			parent.tableTAB_NrWniosku.A20_1 = Language.ValStr(ReadField(10), parent.tableTAB_NrWniosku.FormatA20_1);
+			parent.tableTAB_NrWniosku.A20_2 = Language.ValStr(ReadField(11), parent.tableTAB_NrWniosku.FormatA20_2);
+			parent.tableTAB_NrWniosku.L1_String = ReadField(12);
+			parent.tableTAB_NrWniosku.L2_String = ReadField(13);
+			parent.tableTAB_NrWniosku.L3_String = ReadField(14);
+			parent.tableTAB_NrWniosku.L4_String = ReadField(15);
+			parent.tableTAB_NrWniosku.L5_String = ReadField(16);
 			// The dates go into the Data_STRING member of the nested D1 and D2 objects, not
 			// directly onto the table.
-			parent.tableTAB_NrWniosku.D1.Data_STRING = Language.ValStr(TextRead( 141, 0, 10, 1), parent.tableTAB_NrWniosku.D1.FormatData_STRING);
-			parent.tableTAB_NrWniosku.D2.Data_STRING = Language.ValStr(TextRead( 152, 0, 10, 1), parent.tableTAB_NrWniosku.D2.FormatData_STRING);
-			parent.tableTAB_NrWniosku.N1_String = TextRead( 163, 0, 19, 1);
-			parent.tableTAB_NrWniosku.N2_String = TextRead( 183, 0, 19, 1);
-			parent.tableTAB_NrWniosku.Oper = Language.ValStr(TextRead( 203, 0, 10, 1), parent.tableTAB_NrWniosku.FormatOper);
-			parent.tableTAB_NrWniosku.DataCzas_String = TextRead( 214, 0, 10, 1);
+			parent.tableTAB_NrWniosku.D1.Data_STRING = Language.ValStr(ReadField(17), parent.tableTAB_NrWniosku.D1.FormatData_STRING);
+			parent.tableTAB_NrWniosku.D2.Data_STRING = Language.ValStr(ReadField(18), parent.tableTAB_NrWniosku.D2.FormatData_STRING);
+			parent.tableTAB_NrWniosku.N1_String = ReadField(19);
+			parent.tableTAB_NrWniosku.N2_String = ReadField(20);
+			parent.tableTAB_NrWniosku.Oper = Language.ValStr(ReadField(21), parent.tableTAB_NrWniosku.FormatOper);
+			parent.tableTAB_NrWniosku.DataCzas_String = ReadField(22);
 		}
 	}
 }
